The Excel reports each run a separate count query first and size their column arrays from it, then read the real rows into those arrays. The count and the data query are written separately and do not always agree. In the acts registry the count groups by act Id, while the data groups by act number. When they disagree, the sheet gets blank trailing rows dated 01.01.0001, or the report fails with an index error and Excel never opens. The reports should write exactly the rows their data queries return, on both sheets and in all three exports.

All three report handlers work the same way. They bind @DS and @DE, run a select count(*) that wraps some version of the data query, and use the result to allocate a fixed array for every output column. They then run the data query and fill those arrays by a running index i. Finally they loop j from 0 to num and write cells. The acts registry's second sheet does the same thing twice more. One count sizes the usl array of MTypes ids. Another count per service type sizes the Sum array of per-organisation totals.

The weak point is that the count and the data are two independent pieces of SQL that are only assumed to match. In Button_Click_1 the comment says so outright: the count groups by ID_AKT, while the data query groups by a.ActNumber, first per IDCASE and then per act. Two Acts rows can share MCOD, ReportNumber, ActNumber, DateStarts and service type but have different Ids. In that case the count returns 2 and the data query returns 1. The second slot of every array keeps its default value. The write loop still runs to num, so sheet row 5 gets the running number 2, an mcod of 0, empty strings, a count and sum of 0, and Convert.ToDateTime on a null string, which is DateTime.MinValue and is written as "01.01.0001". The opposite case is worse. If the data query ever returns more rows than the count, because rows are inserted between the two queries or because the groupings drift the other way, then Code[i], mcod[i] or C[i] throws IndexOutOfRangeException inside the reader loop. The workbook is never created.

Button_Click and Button_Click_2 have the same structure. Their counts happen to mirror their data queries, but only because the same text appears twice. In Button_Click_2 that text is a fourteen-line nested query with a correlated subquery. Any future edit to the data query that misses the count brings back the registry problem. Each report also pays one extra round trip for every count.

I want the number of rows to come from the reader itself. Each column becomes a List of the same element type as the old array: List<int> for Code, List<string> for Date_report, List<decimal> for S_sum, and so on. Each field is added as it is read, and after DR.Close() num is set to the Count of one of the lists. The write loops already index by j and run to num. List indexers accept the same syntax as arrays, so the cell-writing code and the column layout stay exactly as they are: the same rows 2, 4 and 3 as starting points, and the same column numbers. With the arrays gone, the count queries have no purpose, so they go too, along with the index variable i that only served the arrays.

I considered making the registry count group by ActNumber so it matches, and leaving the count-then-fill pattern in place. That fixes today's mismatch but keeps two copies of every query and the race between them. I also considered loading each result into a DataTable. That needs another namespace, System.Data, and this file only ever gets a command from DbWorker. Lists need nothing beyond System.Collections.Generic, which becomes the one new using. They also keep the file's style of one named column per variable.

The second sheet of the registry changes in the same way. The MTypes ids are collected into a List<int> usl, and the loop over service types runs to usl.Count instead of a separate k from select count(*) from MTypes. For each type, Sum becomes a fresh List<decimal> on every pass. The per-type count query over MedOrgs disappears, and num is set to Sum.Count after the reader closes. The data query left-joins MedOrgs and groups by mo.Code and mo.ShortName, so it still returns one row per organisation in mo.Code order, and the columns stay aligned by row. The null-sum rule stays: a DBNull third column is added as 0, and anything else goes through Convert.ToDecimal. The old count for this sheet was also one row per organisation, so for consistent data the sheet's shape does not change.

Several comments describe the count step and have to be corrected. In Button_Click, the remark about parameters staying valid for both queries now covers a single query. The explanation that only {0} is formatted into the text moves to where the parameters are bound. The remark about the count sizing every column array becomes a note that the lists grow with the rows read. In Button_Click_1, the remark about the ID_AKT grouping, the note on the eight arrays, and the note about num being reused as the organisation count are rewritten to match the new flow. The comment about each pass running two queries now says one. In Button_Click_2, the description of picking the largest sum per case is kept and moved next to the data query. The note that the count mirrors the data query is dropped. The DS1 remark about the missing {3} placeholder is still true, because the data query still formats zp, DS, DE, DS1 and isact with only {0} and {4} in the text.

Here is one input to trace. Take a month with one act for organisation 123, service type 1, with act number 7 and Ids 10 and 11 both carrying that number, the same report number and the same start date, and three cases between them. Today the count is 2. Row 4 gets 1, 123, the report number, "7", the date, the type text, the short name, 3 and the sum. Row 5 gets 2, 0, two blanks, "01.01.0001", two blanks, 0 and 0. With lists, mcod.Count is 1, so only row 4 is written, with the same values as before.

A second input: the raw export in Button_Click over a month where sank has 500 matching rows. Before, the count gives 500 and 500 rows are written. After, the lists reach 500 and 500 rows are written. The result is identical, with one query fewer. If the range has no rows at all, both versions end with num 0, write nothing, and still show the template workbook.

Some edge cases need checking. num is declared before the using block in each handler and is only assigned after the reader closes, so it is never read while stale. In Button_Click_1, num is reassigned on each service-type pass from that pass's Sum.Count. This matches the old behaviour of reusing num for the organisation count. Locals named Count and Text remain in Button_Click_1 and Button_Click_2. The num assignments take Count from mcod and C through member access, so they do not collide with a local of the same name. Sum stays assignable across both sheets because both uses are now List<decimal>. The ternary in the sheet-two loop mixes int 0 and decimal, and its type is decimal, which is what List<decimal>.Add expects. The export and import of Sanctions.xml, the XML layout, the connection-string switching and the constructor's date preselection do not depend on any of this.

Behaviour that callers of the window could observe changes in only two ways. Phantom rows dated 01.01.0001 no longer appear in the acts registry, and a growing result set no longer crashes a report. The caller that opens the window constructs it with the parameterless constructor and does not change.

A test should cover the duplicate act number case. Two Acts rows with identical MCOD, ReportNumber, ActNumber and DateStarts and S_TIP=1 sank rows for both should produce exactly one registry row and no row with a zero organisation code or a 01.01.0001 date. A second check should confirm that sheet two still has one row per MedOrgs entry in code order, with one column per MTypes entry and zeros where an organisation has no sanctions of that type. The refusal-code summary and the raw export should produce the same rows as before for an ordinary month.

@@ -9,6 +9,7 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Windows;
@@ -93,32 +94,26 @@
             using (DbWorker mdb = new DbWorker(sank.Current))
             {
                 DbCommand Dc = mdb.CreateCommand();
-                // The parameters are bound once. The command is reused with new CommandText, so
-                // @DS and @DE stay valid for both queries.
+                // The parameters are bound once for the query below. Only {0} appears in its
+                // template, so only the usl_ok condition is put into the text. The dates travel as
+                // parameters.
                 AddParameter(Dc, "@DS", DS);
                 AddParameter(Dc, "@DE", DE);
-                // Only {0} appears in the template, so only the usl_ok condition is put into the
-                // text. The dates travel as parameters.
-                Dc.CommandText = string.Format(@"select count(*)
-                                                from sank 
-                                                    where date_report between @DS and @DE {0}", zp, DS, DE);
-                // The count sizes every column array. When it is zero the arrays are empty and the
-                // sheet gets no rows.
-                num = Convert.ToInt32(Dc.ExecuteScalar());
-                int[] Code = new int[num];
-                int[] Usl_ok = new int[num];
-                int[] Id_report = new int[num];
-                string[] Date_report = new string[num];
-                int[] Idcase = new int[num];
-                decimal[] S_sum = new decimal[num];
-                int[] S_tip = new int[num];
-                int[] S_osn = new int[num];
-                string[] S_com = new string[num];
-                string[] Id_akt = new string[num];
-                int[] S_penalty = new int[num];
-                decimal[] S_ist = new decimal[num];
-                int[] MCOD = new int[num];
-                int i = 0;
+                // Each column list grows with the rows actually read, so the sheet gets exactly as
+                // many rows as the query returns. When it returns none the sheet gets no rows.
+                List<int> Code = new List<int>();
+                List<int> Usl_ok = new List<int>();
+                List<int> Id_report = new List<int>();
+                List<string> Date_report = new List<string>();
+                List<int> Idcase = new List<int>();
+                List<decimal> S_sum = new List<decimal>();
+                List<int> S_tip = new List<int>();
+                List<int> S_osn = new List<int>();
+                List<string> S_com = new List<string>();
+                List<string> Id_akt = new List<string>();
+                List<int> S_penalty = new List<int>();
+                List<decimal> S_ist = new List<decimal>();
+                List<int> MCOD = new List<int>();
                 // The column order here fixes the DR indices below: 0 is S_CODE through 12 is
                 // MCOD.
                 Dc.CommandText = string.Format(@"select S_CODE,USL_OK,ID_REPORT,DATE_REPORT,IDCASE,S_SUM,S_TIP,S_OSN,S_COM,ID_AKT,S_PENALTY,S_IST,MCOD
@@ -127,27 +122,26 @@
                 DbDataReader DR = Dc.ExecuteReader();
                 while (DR.Read())
                 {
-                    Code[i] = Convert.ToInt32(DR[0]);
-                    Usl_ok[i] = Convert.ToInt32(DR[1]);
-                    Id_report[i] = Convert.ToInt32(DR[2]);
+                    Code.Add(Convert.ToInt32(DR[0]));
+                    Usl_ok.Add(Convert.ToInt32(DR[1]));
+                    Id_report.Add(Convert.ToInt32(DR[2]));
                     // DATE_REPORT, S_COM and ID_AKT are kept as their ToString text and are not
                     // converted.
-                    Date_report[i] = DR[3].ToString();
-                    Idcase[i] = Convert.ToInt32(DR[4]);
-                    S_sum[i] = Convert.ToDecimal(DR[5]);
-                    S_tip[i] = Convert.ToInt32(DR[6]);
-                    S_osn[i] = Convert.ToInt32(DR[7]);
-                    S_com[i] = DR[8].ToString();
-                    Id_akt[i] = DR[9].ToString();
-                    S_penalty[i] = Convert.ToInt32(DR[10]);
-                    S_ist[i] = Convert.ToDecimal(DR[11]);
-                    MCOD[i] = Convert.ToInt32(DR[12]);
-
-
-                    i += 1;
+                    Date_report.Add(DR[3].ToString());
+                    Idcase.Add(Convert.ToInt32(DR[4]));
+                    S_sum.Add(Convert.ToDecimal(DR[5]));
+                    S_tip.Add(Convert.ToInt32(DR[6]));
+                    S_osn.Add(Convert.ToInt32(DR[7]));
+                    S_com.Add(DR[8].ToString());
+                    Id_akt.Add(DR[9].ToString());
+                    S_penalty.Add(Convert.ToInt32(DR[10]));
+                    S_ist.Add(Convert.ToDecimal(DR[11]));
+                    MCOD.Add(Convert.ToInt32(DR[12]));
                 }
                 // The reader is closed before any further use of the command or connection.
                 DR.Close();
+                // The number of sheet rows is the number of rows actually read.
+                num = Code.Count;
                 Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
                 // Workbooks.Add with a file path creates a new, unsaved workbook based on the
                 // template and leaves the template file unchanged. The path depends on the
@@ -203,26 +197,16 @@
                 DbCommand Dc = mdb.CreateCommand();
                 AddParameter(Dc, "@DS", DS);
                 AddParameter(Dc, "@DE", DE);
-                // This count groups by ID_AKT, while the data query below groups by ActNumber. The
-                // count is taken as the number of rows to expect.
-                Dc.CommandText = string.Format(@"select count(*)
-                                                from 
-                                                    (select MCOD,a.ReportNumber,ID_AKT,a.DateStarts,mt.Text,mo.ShortName,sum(S_SUM) s_sum
-                                                    from sank s join Acts a on a.Id=s.ID_AKT join MTypes mt on mt.Id=s.USL_OK join MedOrgs mo on mo.Code=s.MCOD
-                                                    where date_report between @DS and @DE {0} and S_TIP=1
-                                                    group by MCOD,a.ReportNumber,ID_AKT,a.DateStarts,mt.Text,mo.ShortName) as qqq", zp, DS, DE);
-                // The count sizes the eight arrays. Later reads fill them by index i.
-                num = Convert.ToInt32(Dc.ExecuteScalar());
-                int[] mcod = new int[num];
-                string[] Report = new string[num];
-                string[] ActN = new string[num];
-                string[] Date = new string[num];
-                string[] Name = new string[num];
-                string[] Mcod = new string[num];
-                int[] Count = new int[num];
-                decimal[] Sum = new decimal[num];
-
-                int i = 0;
+                // The eight lists grow with the rows the data query below actually returns, so the
+                // registry gets one row per act and service type and no empty trailing rows.
+                List<int> mcod = new List<int>();
+                List<string> Report = new List<string>();
+                List<string> ActN = new List<string>();
+                List<string> Date = new List<string>();
+                List<string> Name = new List<string>();
+                List<string> Mcod = new List<string>();
+                List<int> Count = new List<int>();
+                List<decimal> Sum = new List<decimal>();
 
                 // The inner query makes one row per case (IDCASE) inside each act. The outer query
                 // then counts those rows, so c is the number of cases per act, and s_sum totals
@@ -242,18 +226,18 @@
                 {
                     // The integer MCOD goes into mcod. The organisation's ShortName, read at index
                     // 5, is stored in the array named Mcod.
-                    mcod[i] = Convert.ToInt32(DR[0]);
-                    Report[i] = DR[1].ToString();
-                    ActN[i] = DR[2].ToString();
-                    Date[i] = DR[3].ToString();
-                    Name[i] = DR[4].ToString();
-                    Mcod[i] = DR[5].ToString();
-                    Count[i] = Convert.ToInt32(DR[6]);
-                    Sum[i] = Convert.ToDecimal(DR[7]);
-
-                    i += 1;
+                    mcod.Add(Convert.ToInt32(DR[0]));
+                    Report.Add(DR[1].ToString());
+                    ActN.Add(DR[2].ToString());
+                    Date.Add(DR[3].ToString());
+                    Name.Add(DR[4].ToString());
+                    Mcod.Add(DR[5].ToString());
+                    Count.Add(Convert.ToInt32(DR[6]));
+                    Sum.Add(Convert.ToDecimal(DR[7]));
                 }
                 DR.Close();
+                // The number of registry rows is the number of rows actually read.
+                num = mcod.Count;
                 Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
                 // The registry template is filled from row 4 down.
                 Microsoft.Office.Interop.Excel.Workbook WB = app.Workbooks.Add(Environment.CurrentDirectory + "\\Templates\\реестр актов.xls");
@@ -278,40 +262,22 @@
                 }
                 // Sheet 2 is a matrix: one row per organisation and one column per MTypes entry.
                 sheet = (Microsoft.Office.Interop.Excel.Worksheet)WB.Worksheets.get_Item(2);
-                // The number of MTypes rows sizes usl. The select * reader below keeps only each
-                // row's first column.
-                Dc.CommandText = string.Format(@"select count(*)from MTypes");
-                int k=Convert.ToInt32(Dc.ExecuteScalar());
-                int[] usl = new int[k];
-                int q = 0;
+                // usl keeps only the first column of each MTypes row, in reader order, and has
+                // one entry per row read.
+                List<int> usl = new List<int>();
                 Dc.CommandText = string.Format(@"select * from MTypes");
                 DR=Dc.ExecuteReader();
                 while (DR.Read())
                 {
-                    usl[q] = Convert.ToInt32(DR[0]);
-                    q++;
+                    usl.Add(Convert.ToInt32(DR[0]));
                 }
                 DR.Close();
-                // One pass per MTypes entry. Each pass runs two queries and writes one column.
-                for (int j = 0; j < k; j++)
-                {
-                    // Because MedOrgs is left-joined and grouped by organisation, this count
-                    // equals the number of organisations whatever the filters.
-                    Dc.CommandText = string.Format(@"select COUNT(*)
-                                                    from(
-                                                        select mo.ShortName,mo.Code,sum(S_SUM) s_sum
-                                                        from MedOrgs mo left join (
-                                                        select MCOD,ID_AKT,a.DateStarts,mt.Text,sum(S_SUM) s_sum
-                                                        from  sank s join Acts a on a.Id=s.ID_AKT join MTypes mt on mt.Id=s.USL_OK
-                                                        where date_report between @DS and @DE {0} and S_TIP=1
-                                                        group by MCOD,ID_AKT,a.DateStarts,mt.Text) as qqq on mo.Code=qqq.MCOD
-                                                        group by mo.Code,mo.ShortName) as www", zp, DS, DE);
-                    // num is reused here as the organisation count. The registry arrays above are
-                    // no longer needed.
-                    num = Convert.ToInt32(Dc.ExecuteScalar());
-                    // Sum is replaced with a fresh array on each pass, so an earlier type's values
+                // One pass per MTypes entry. Each pass runs one query and writes one column.
+                for (int j = 0; j < usl.Count; j++)
+                {
+                    // Sum is replaced with a fresh list on each pass, so an earlier type's values
                     // cannot carry over.
-                    Sum = new decimal[num];
+                    Sum = new List<decimal>();
 
                     // MedOrgs is left-joined and grouped by organisation alone, so every
                     // organisation gets exactly one row, with or without sanctions and however
@@ -326,15 +292,16 @@
                                                 group by mo.Code,mo.ShortName
                                                 order by mo.Code", zp, DS, DE, usl[j]);
                     DR = Dc.ExecuteReader();
-                    i = 0;
                     while (DR.Read())
                     {
                         // Organisations with no matching sanctions come back with a NULL sum and
                         // are written as 0.
-                        Sum[i] = DR[2] == DBNull.Value ? 0 : Convert.ToDecimal(DR[2]);
-                        i += 1;
+                        Sum.Add(DR[2] == DBNull.Value ? 0 : Convert.ToDecimal(DR[2]));
                     }
                     DR.Close();
+                    // num is reused here as the organisation count, taken from the rows read. The
+                    // registry lists above are no longer needed.
+                    num = Sum.Count;
                     for (int j1 = 0; j1 < num; j1++)
                     {
                         // Rows start at 3, and the type's column is 4 + j. The first MTypes entry
@@ -376,33 +343,16 @@
                 DbCommand Dc = mdb.CreateCommand();
                 AddParameter(Dc, "@DS", DS);
                 AddParameter(Dc, "@DE", DE);
+                // The lists grow with the summary rows the data query actually returns.
+                List<int> C = new List<int>();
+                List<string> Code = new List<string>();
+                List<string> Description = new List<string>();
+                List<int> Count = new List<int>();
+                List<decimal> S_sum = new List<decimal>();
+                List<string> Text = new List<string>();
                 // For each case, the inner query picks the largest sanction sum. The outer join
                 // keeps the row with that sum, ties going to the lowest S_CODE, so each case is
                 // counted once under a single refusal code.
-                Dc.CommandText = string.Format(@"select count(*) from (SELECT Code,Kod,Description,COUNT(*) c,sum(ms) ee,MTypes.Text
-                                                from(
-                                                SELECT qqq.IDCASE,Sanctions.Code,Sanctions.Id,Kod,Description,ms,qqq.USL_OK
-                                                from(
-                                                SELECT IDCASE,max(s_sum)ms,min(S_CODE)mincode,USL_OK
-                                                FROM sank join Sanctions on sank.S_OSN=Sanctions.Kod
-                                                where date_report between @DS and @DE
-                                                and DSsank<=sank.date_report and (DEsank>=sank.DATE_REPORT or DEsank is null)
-                                                and ID_AKT>0 and S_IST={4} and S_TIP=1 {0}
-                                                group by IDCASE,USL_OK) as qqq join sank on sank.IDCASE=qqq.IDCASE join Sanctions on sank.S_OSN=Sanctions.Kod
-                                                where S_SUM=ms  and DSsank<=sank.date_report and (DEsank>=sank.DATE_REPORT or DEsank is null) and S_TIP=1 and S_CODE=(select min(S_CODE) from sank s2 where s2.IDCASE=qqq.IDCASE and s2.S_SUM=ms and s2.S_TIP=1)
-                                                group by qqq.IDCASE,Sanctions.Code,Sanctions.Id,Kod,Description,ms,qqq.USL_OK
-                                                ) as qqq join MTypes on MTypes.Id=qqq.USL_OK
-                                                group by Code,Kod,Description,MTypes.Text) as ttt", zp, DS, DE, DS1, isact);
-                // The count query wraps the same grouping as the data query, so it gives the
-                // number of summary rows.
-                num = Convert.ToInt32(Dc.ExecuteScalar());
-                int[] C = new int[num];
-                string[] Code = new string[num];
-                string[] Description = new string[num];
-                int[] Count = new int[num];
-                decimal[] S_sum = new decimal[num];
-                string[] Text = new string[num];
-                int i = 0;
                 // Example: a case has S_TIP=1 rows with sums 100 (S_CODE 5), 300 (S_CODE 7) and
                 // 300 (S_CODE 9). Then ms is 300, and the row with S_CODE 7 is kept. The case adds
                 // 1 to its reason's count and 300 to its total. A reason's Kod must also be valid
@@ -427,16 +377,16 @@
                 {
                     // The reader gives Code at index 0 and Kod at index 1. Kod goes into C and is
                     // written to column 2.
-                    C[i] = Convert.ToInt32(DR[1]);
-                    Code[i] = DR[0].ToString();
-                    Description[i] = DR[2].ToString();
-                    Count[i] = Convert.ToInt32(DR[3]);
-                    S_sum[i] = Convert.ToDecimal(DR[4]);
-                    Text[i] = DR[5].ToString();
-
-                    i += 1;
+                    C.Add(Convert.ToInt32(DR[1]));
+                    Code.Add(DR[0].ToString());
+                    Description.Add(DR[2].ToString());
+                    Count.Add(Convert.ToInt32(DR[3]));
+                    S_sum.Add(Convert.ToDecimal(DR[4]));
+                    Text.Add(DR[5].ToString());
                 }
                 DR.Close();
+                // The number of summary rows is the number of rows actually read.
+                num = C.Count;
                 Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
                 // This template is filled from row 2 down, with one row per reason and service
                 // type.
